A catalogue administration set can be composed without a store for pack levels, and then its four pack-level operations throw as soon as anyone reaches for them. Nothing on the set says beforehand which case holds, so a screen that wants to show or hide its selling-way actions has to trigger the exception and catch it, or know how the set was composed.

Let callers find out, without an exception, whether the pack-level operations are there. The documentation of those operations should point to that answer and state what happens otherwise. Existing behaviour, including the exception and its text, must stay as it is.

Today the four pack-level operations sit in nullable fields, and each public property returns its field or throws what NoPackLevels builds. The comment on the fields says they stay null when no IPackLevelStore is composed. The set therefore knows perfectly well whether it has these operations, but the only way it tells a caller is by throwing an InvalidOperationException from a property getter.

That is awkward because the store is an explicitly optional part of composition: the parameter documentation says that null leaves the operations out. An optional part deserves a question that can be asked about it. NoPackLevels calls reaching for a missing operation a programming error, yet a caller has no correct way to avoid the error short of carrying the composition decision around separately.

I want a single public boolean, HasPackLevels, which is true when the operations exist. One answer for all four is right, because the field comment describes them as present or absent as a group, depending on the one store. Four separate flags would suggest combinations that the set does not mean to offer, and would leave a screen deciding which of them to trust.

The obvious alternative is to make the four properties nullable and let callers test for null. I reject that, because it changes the contract for everyone who already uses them. The product import calls InvokeAsync directly on AddPackLevel, and under nullable checking that would begin to warn, while a missing store would surface as a bare null reference instead of the explanatory message. Keeping the throwing properties and adding a question beside them leaves such calls exactly as they are.

I could compute the answer from one field, but I prefer to test all four. It reads as what it claims, that the whole group is there, and it lets me put MemberNotNullWhen on the property honestly, since the compiler can follow each null test to the true result. The attribute needs System.Diagnostics.CodeAnalysis, which is part of the platform, so one using directive is the only new import. I split the names over two attributes just to keep the lines short.

With the attribute in place, UseTaxRates can ask the same question instead of testing addPackLevel and changePackLevel separately. It then hands the lookup to both inside one block, with no null-forgiving operators. The existing comment there speaks of null checks keeping the call valid, so it has to be reworded to name the new condition. Archive and restore still do not receive the lookup, for the reason already given beside them, and Create and Edit still receive it unconditionally before the condition is reached.

Take a set composed with packLevels as null. Under the present lines, reading AddPackLevel throws the InvalidOperationException, and there is no member to consult first. Under the new lines HasPackLevels gives false, so a screen can leave its selling-way actions out, and reading AddPackLevel anyway still throws the same exception with the same text. Calling UseTaxRates on that set assigns the lookup to Create and Edit and skips the rest, both now and afterwards.

Now take a set composed with a store. AddPackLevel, ChangePackLevel, ArchivePackLevel and RestorePackLevel return their operations in both versions, and HasPackLevels gives true. UseTaxRates assigns the lookup to the add and change operations as before. The two separate tests and the single one differ only if some of the fields are set and others are not. The comment on the fields rules that out, though I should still confirm that the constructor assigns all four under the same condition.

The documentation has to move along with the behaviour, because a question nobody knows about does not help. Each of the four properties should refer to HasPackLevels and state the exception it throws without a store, which its summary currently leaves to the reader to guess from the word requires. The packLevels parameter, the comment on the fields and the one on NoPackLevels should mention it too. The last of these gains force from it: reaching for a missing operation really is a programming error once the question can be asked first. The message text itself stays untouched, in case anything compares it.

A test should pin down both compositions. Without a store, HasPackLevels is false, each of the four properties throws InvalidOperationException, and UseTaxRates completes while still setting the lookup on Create and Edit. With a store, HasPackLevels is true, none of the four properties throws, and after UseTaxRates the add and change operations hold the delegate that was passed. The answer cannot change during the life of the set, since the fields are readonly, so no test of a transition is needed and a screen may safely ask just once.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using TalroVia.Application.Security;
 using TalroVia.Core.Auditing;
 using TalroVia.Core.Capabilities;
@@ -15,8 +16,9 @@
 public sealed class CatalogAdministration
 {
     /// <summary>
-    /// These four stay null when no IPackLevelStore is composed; the matching public properties
-    /// then throw instead of handing back a missing operation.
+    /// These four are set together or not at all: they stay null when no IPackLevelStore is
+    /// composed. <see cref="HasPackLevels"/> says which of the two holds; without a store the
+    /// matching public properties throw instead of handing back a missing operation.
     /// </summary>
     private readonly AddPackLevelOperation? addPackLevel;
     private readonly ChangePackLevelOperation? changePackLevel;
@@ -40,7 +42,10 @@
     /// Reads `branches.role` — the coordinator's authority to create here and nowhere else.
     /// `null` only from a test building this directly; the real composition reads it.
     /// </param>
-    /// <param name="packLevels">The pack levels store; `null` leaves out the pack-level operations.</param>
+    /// <param name="packLevels">
+    /// The pack levels store; `null` leaves out the pack-level operations, and
+    /// <see cref="HasPackLevels"/> then reads false.
+    /// </param>
     /// <param name="productWithBarcode">
     /// Inserts a created product and its first barcode in one database transaction:
     /// `null` only from a test building this directly (which falls back to the two writes in turn).
@@ -130,21 +135,47 @@
     /// </summary>
     public GenerateBarcodeOperation GenerateBarcode { get; }
 
-    /// <summary>Adds a selling way to sell the product; requires an <see cref="IPackLevelStore"/>.</summary>
+    /// <summary>
+    /// Whether this set was composed with an <see cref="IPackLevelStore"/>, and so has the four
+    /// pack-level operations. Fixed at composition: a screen asks once and leaves its selling-way
+    /// actions out when this is false, rather than reaching for an operation that throws.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(addPackLevel), nameof(changePackLevel))]
+    [MemberNotNullWhen(true, nameof(archivePackLevel), nameof(restorePackLevel))]
+    public bool HasPackLevels =>
+        addPackLevel is not null
+        && changePackLevel is not null
+        && archivePackLevel is not null
+        && restorePackLevel is not null;
+
+    /// <summary>
+    /// Adds a selling way to sell the product; there only when <see cref="HasPackLevels"/> is true.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No <see cref="IPackLevelStore"/> was composed.</exception>
     public AddPackLevelOperation AddPackLevel => addPackLevel ?? throw NoPackLevels();
 
-    /// <summary>Changes a selling way's own fields; requires an <see cref="IPackLevelStore"/>.</summary>
+    /// <summary>
+    /// Changes a selling way's own fields; there only when <see cref="HasPackLevels"/> is true.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No <see cref="IPackLevelStore"/> was composed.</exception>
     public ChangePackLevelOperation ChangePackLevel => changePackLevel ?? throw NoPackLevels();
 
-    /// <summary>Archives a selling way; requires an <see cref="IPackLevelStore"/>.</summary>
+    /// <summary>
+    /// Archives a selling way; there only when <see cref="HasPackLevels"/> is true.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No <see cref="IPackLevelStore"/> was composed.</exception>
     public ArchivePackLevelOperation ArchivePackLevel => archivePackLevel ?? throw NoPackLevels();
 
-    /// <summary>Restores an archived selling way; requires an <see cref="IPackLevelStore"/>.</summary>
+    /// <summary>
+    /// Restores an archived selling way; there only when <see cref="HasPackLevels"/> is true.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No <see cref="IPackLevelStore"/> was composed.</exception>
     public RestorePackLevelOperation RestorePackLevel => restorePackLevel ?? throw NoPackLevels();
 
     /// <summary>
-    /// A pack-level operation before this administration set was composed with an
-    /// <see cref="IPackLevelStore"/> — a programming error rather than a business outcome.
+    /// A pack-level operation reached for on a set composed without an
+    /// <see cref="IPackLevelStore"/> — a programming error rather than a business outcome, since
+    /// <see cref="HasPackLevels"/> answers the question first.
     /// </summary>
     private static InvalidOperationException NoPackLevels() =>
         new("This CatalogAdministration was composed without an IPackLevelStore, so it has no pack-level operations. ApplicationHost supplies one; a test fixture that wants them must too (FEAT-CAT-027).");
@@ -173,14 +204,17 @@
     public void UseTaxRates(Func<Guid?, Guid?, IReadOnlyList<TaxRate>> taxRatesOf)
     {
         // Create and Edit always receive the lookup; the pack-level operations receive it only
-        // when they were composed, so the null checks keep this call valid either way.
+        // when HasPackLevels is true, so this call is valid either way.
         ArgumentNullException.ThrowIfNull(taxRatesOf);
         Create.TaxRatesOf = taxRatesOf;
         Edit.TaxRatesOf = taxRatesOf;
         // Archive and restore of pack levels are not handed the lookup, since only adding and
         // changing a level runs the tax-aware MRP check.
-        if (addPackLevel is not null) addPackLevel.TaxRatesOf = taxRatesOf;
-        if (changePackLevel is not null) changePackLevel.TaxRatesOf = taxRatesOf;
+        if (HasPackLevels)
+        {
+            addPackLevel.TaxRatesOf = taxRatesOf;
+            changePackLevel.TaxRatesOf = taxRatesOf;
+        }
     }
 
     /// <summary>
